The fireworks overlay always handles the darkscreen in one way. It goes dark when the first animation starts, lifts as soon as the first part ends, and is told to switch off again on stop. A game feature cannot keep the background dark for the whole show, nor play fireworks while something else controls the darkscreen.

Let whoever starts the fireworks choose between today's behaviour, staying dark until the fireworks are stopped, and leaving the darkscreen completely alone, including on stop. Anyone who makes no choice must get exactly what they get today.

The first animation does three things in order. It attaches the scene and posts "on" to the darkscreen, then waits for the length of the "play" state, then posts "off" to the darkscreen. The stop action posts "off" to it once more while it resets the sound and fireworks and removes the scene. None of these darkscreen events depends on anything a caller says, so there is exactly one possible look.

That look suits a show that is finished after its first part, but not every show is. The free spin component plays the first animation followed directly by the second one, so the fireworks carry on after the darkscreen has already lifted. The bonus component builds the first animation and adds the stop action itself. These are two different shapes of show, and neither can say how the background should behave during it.

The opposite need is just as real. The stop action drops its references to the scene, the fireworks and the sound, but not to the darkscreen, which suggests the darkscreen outlives the overlay and is probably shared with the rest of the game. If another feature has darkened the screen for its own reasons, the unconditional "off" events here lift it, both at the end of the first part and on stop. A caller has no way to ask this component to keep its hands off.

So there are three sensible behaviours, and I want one value that names them: `DarkscreenMode.FirstPart`, `DarkscreenMode.UntilStop` and `DarkscreenMode.None`. Two booleans, one for using the darkscreen and one for holding it, would also work, but they allow the combination "do not use it, but hold it", which means nothing. An enum rules that out and reads better where the animation is built. I nest it in the component because it has no meaning outside it.

The choice belongs on `BuildFirstFireworksAnimation`, since that is where each cycle begins and where the other per-cycle fields are filled. I make it an optional parameter with `FirstPart` as its default, so the existing calls without arguments still compile and still get the same events. The stop action needs the value too. I could give it a parameter of its own, but then every caller would have to repeat the choice and could contradict it. Storing the value in a field follows what the component already does, as the header comment says the second and stop animations read the fields the first one fills.

Inside the first animation the lambdas use the parameter itself rather than the field. They run later than the build, and the captured parameter always belongs to the animation it was passed to. The stop action reads the field when it runs, like the references beside it, and then puts it back to `FirstPart` along with clearing the rest. That keeps the header's statement true that stop clears what the first animation filled. The existing rule that each cycle needs a new first animation covers the new field as well.

Take a "play" state of 2 seconds with the stop action running 5 seconds after the start. Under the present lines the darkscreen gets "on" at 0, "off" at 2 and "off" again at 5, so the last 3 seconds run on a bright background. With `UntilStop` it gets "on" at 0 and a single "off" at 5. With no argument, or with `FirstPart`, the events stay at 0, 2 and 5, and I deliberately keep the redundant "off" at 5 so the default does not change in any detail.

Now suppose another feature has already darkened the screen and the fireworks play over it with the same timings. Today the screen lights up at 2 seconds, whatever that feature intended. With `None` the component posts nothing to the darkscreen at 0, 2 or 5, while the fireworks and sound events go out as before. The wait is the same in every mode, because only the darkscreen events inside the opening and closing lambdas are conditional and the sequence still has its three steps.

`UntilStop` carries one obligation: if the stop action never runs, nothing here lifts the darkscreen. I say so in the comment on that value. The second animation probably ends by running the stop action, which would cover the free spin order, but that is worth checking before a caller relies on it. The closing `FuncAction` is also created with `true` as its second argument, unlike the others. I leave that alone, but if it governs what happens when a sequence is cut short, a caller using `UntilStop` has to make sure stop still runs in that case.

A test should pin down the events posted to the darkscreen for each mode: on, off, off for the default call; on, off for `UntilStop`, with the "off" coming only from stop; and none at all for `None`. It should also check that the sound and fireworks get the same events in all three. One more case is worth having: a full `None` cycle followed by a default one, where the second cycle must darken and lift the screen as it does today.

@@ -3,6 +3,8 @@
  * attached under a placeholder when the first animation runs, and detached by the stop action. The
  * first animation must be built before the second or stop animations, since they read the fields
  * it fills. The stop action clears those fields, so each cycle needs a new first animation.
+ * The first animation also takes the darkscreen mode, which holds for the whole cycle up to and
+ * including the stop action.
  */
 using Evtero.Actions;
 using Evtero.Ext;
@@ -13,6 +15,22 @@
 {
     internal class BarBoomFireworksComponent : SlotComponentBase
     {
+        /// <summary>
+        /// How one fireworks cycle treats the darkscreen.
+        /// </summary>
+        public enum DarkscreenMode
+        {
+            // Dark during the first animation only.
+            FirstPart,
+
+            // Dark from the first animation until the stop action runs. The stop action must run,
+            // since nothing else here switches the darkscreen off in this mode.
+            UntilStop,
+
+            // The darkscreen is never touched, not even by the stop action.
+            None
+        }
+
         private const string FireworksPlaceholder    = "fireworks_placeholder";
         private const string DarkscreenName          = "darkscreen";
         private const string FireworksObjectName     = "fireworks";
@@ -29,6 +47,9 @@
         private SceneObject _fireworks;
         private SceneObject _sound;
 
+        // Mode of the current cycle, kept for the stop action.
+        private DarkscreenMode _darkscreenMode = DarkscreenMode.FirstPart;
+
         protected override void OnInitialize()
         {
             // Builds the fireworks resource here so BuildFirstFireworksAnimation can fetch it by
@@ -38,8 +59,10 @@
             _darkscreen = GameEnvironment.RootScene.FindById<SceneObject>(DarkscreenName);
         }
 
-        public AbstractIntervalAction BuildFirstFireworksAnimation()
+        public AbstractIntervalAction BuildFirstFireworksAnimation(
+            DarkscreenMode darkscreenMode = DarkscreenMode.FirstPart)
         {
+            _darkscreenMode = darkscreenMode;
             _fireworksScene = ResourceManager.Get<SceneObject>("fireworks/fireworks.object");
             _fireworks = _fireworksScene.FindById<SceneObject>(FireworksObjectName);
             _sound = _fireworksScene.FindById<SceneObject>(SoundObjectName);
@@ -49,14 +72,21 @@
                 new FuncAction(() =>
                 {
                     _placeholder.AddChild(_fireworksScene);
-                    _darkscreen.PostStateMachineEvent(OnStateName);
+                    if (darkscreenMode != DarkscreenMode.None)
+                    {
+                        _darkscreen.PostStateMachineEvent(OnStateName);
+                    }
                     _fireworks.PostStateMachineEvent(PlayStateName);
                     _sound.PostStateMachineEvent(OnStateName);
                 }),
                 new EmptyAction().WithDuration(_fireworks.FindStateDuration(PlayStateName)),
                 new FuncAction(() =>
                 {
-                    _darkscreen.PostStateMachineEvent(OffStateName);
+                    // In UntilStop mode the stop action switches the darkscreen off instead.
+                    if (darkscreenMode == DarkscreenMode.FirstPart)
+                    {
+                        _darkscreen.PostStateMachineEvent(OffStateName);
+                    }
                 }, true)
                 );
         }
@@ -72,17 +102,22 @@
 
         public AbstractIntervalAction BuildStopFireworksAnimation()
         {
-            // Resets the sound, fireworks and darkscreen, removes the scene from the placeholder,
-            // then drops the references; the fields are read when the action runs.
+            // Resets the sound and fireworks, and the darkscreen unless the cycle leaves it alone,
+            // removes the scene from the placeholder, then drops the references and the mode; the
+            // fields are read when the action runs.
             return new FuncAction(() =>
             {
                 _sound.PostStateMachineEvent(OffStateName);
                 _fireworks.PostStateMachineEvent(DefaultStateName);
-                _darkscreen.PostStateMachineEvent(OffStateName);
+                if (_darkscreenMode != DarkscreenMode.None)
+                {
+                    _darkscreen.PostStateMachineEvent(OffStateName);
+                }
                 _placeholder.RemoveChild(_fireworksScene);
                 _fireworksScene = null;
                 _fireworks = null;
                 _sound = null;
+                _darkscreenMode = DarkscreenMode.FirstPart;
             });
         }
     }
